Asynchronous REST calls close their request right after starting it, so the request is probably released before the server answers, and the completion handler then reads a response from a closed request. The request should stay open until its response has been processed and be released then. A failure while reading that response should give a result code, as the synchronous path does, rather than an exception in the completion handler.

In `SendRequestAsync` the call to `request.ExecuteAsync()` sits in a try block whose finally calls `request.Close()`. That finally runs as soon as `ExecuteAsync` returns, which for an asynchronous call is right after the request starts, not when the response arrives. The manager subclasses handle completion by passing the event's request to `ProcessResponse`. That method calls `ProcessResponseErrorCode`, which reads `request.ResponseStatus` and, for OK or NonAuthoritativeInformation, copies `request.GetResponseStream()` into a memory stream. So the response is read from a request that was closed earlier. Depending on how `RestRequest` implements `Close`, the copy probably fails or yields nothing. The synchronous `SendRequest` does not have this problem, because there `Close` runs only after `ProcessResponseErrorCode` has copied the stream.

The fix is to move ownership of the close to the point where the response is consumed. In `SendRequestAsync` the finally becomes a catch that closes the request and rethrows. A request that cannot even be started, for example because building the proxy or calling `ExecuteAsync` throws, is still released, and the caller still sees the same exception as today. `ProcessResponse` then closes the request in a finally after processing it, so the async path mirrors the sync one. I considered having each subclass close the request in its completion handler, but there are several managers doing the same thing. Since `ProcessResponse` is the single place they all go through, it is the place to fix.

Once `ProcessResponse` owns the close, it needs a try/finally anyway. I give it the same catch that `SendRequest` has, mapping the exception through `ResultCode.ParseException`. Today an exception from `GetResponseStream` or from the copy escapes into the subclass's completion handler, and probably into whatever thread raised the event. With the change, the handler receives a `RequestResult` with an error code and an empty stream, the same as a synchronous caller would get. This is the one behaviour difference a caller could notice, and it is deliberate. The returned stream is created before the try, so it is never null.

Two examples show the difference. Take an async login that the server answers with 200. Today `Close` has already run when the completion handler calls `ProcessResponse`, so the copy from `GetResponseStream()` works on a released request. With the change the request is still open, the body is copied, the code is `ResultCode.Ok`, and only then is the request closed. Now take a 401 answer. Nothing is read, the code is `ResultCode.UserNotFound` both before and after, and the request is now closed in `ProcessResponse` instead of at start-up.

One edge case remains: if a request never completes, its completion handler never runs and it is not closed. I assume the request's own timeout probably still raises the completion event, but that still has to be checked. A test should start an async request against a stub answering 200 and assert that the completion result carries the body with `ResultCode.Ok`. It should also assert that `Close` happens after the response is read, and that a throwing response stream yields a parsed error code instead of an exception.

@@ -66,10 +66,29 @@
             return new RequestResult(resultCode, responseStream);
         }
 
+        /// <summary>
+        /// Processes the response of a completed asynchronous request and releases the request.
+        /// </summary>
+        /// <param name="restRequest">The completed request.</param>
+        /// <returns>Code of operation result.</returns>
         protected RequestResult ProcessResponse(RestRequest restRequest)
         {
             Stream responseStream = new MemoryStream();
-            int resultCode = ProcessResponseErrorCode(restRequest, responseStream);
+            int resultCode;
+
+            try
+            {
+                resultCode = ProcessResponseErrorCode(restRequest, responseStream);
+            }
+            catch (Exception exception)
+            {
+                resultCode = ResultCode.ParseException(exception);
+            }
+            finally
+            {
+                restRequest.Close();
+            }
+
             return new RequestResult(resultCode, responseStream);
         }
 
@@ -85,9 +104,12 @@
 
                 request.ExecuteAsync();
             }
-            finally
+            catch
             {
+                // The request is released by ProcessResponse once the asynchronous call completes,
+                // so it is closed here only when it could not be started.
                 request.Close();
+                throw;
             }
         }
         #endregion
